The test harness only looks at what bas-line prints on standard output. Anything written to standard error, such as the trace of an unhandled exception, goes to the runner's console. A test can pass while that happens, or fail without saying why. A run that never exits, for example one that keeps prompting after standard input has closed, blocks the whole suite with no message. Every run should have to leave standard error empty, with its text shown when it does not. A run that does not finish within a fixed time should fail with what it had printed so far.

The `Run` helper starts bas-line through `dotnet` with the test directory as its working directory. It redirects standard input and standard output, writes the answers, and closes standard input. It then calls `ReadToEnd` on standard output, waits for exit and asserts that the text ends with the `End` line. Standard error is not redirected, so it goes to wherever the test runner's own standard error goes.

That leaves two holes. The first is silent errors. Suppose the program catches a failure, writes something to standard error and still prints the closing line. Every assertion in these tests reads only the returned standard output or the files left in the directory, so such a run passes unnoticed. If the program dies on an unhandled exception, the runtime prints the exception and stack trace to standard error. The `End` assertion then fails, but the failure message shows only the standard output text without the closing line. The cause is in another stream that the test never captured.

The second hole is a hang. The comment above the `Close` call says that closing stdin keeps a prompt beyond the given answers from blocking forever. That is true only if the program gives up when `ReadLine` hands it nothing. If it re-asks in a loop until it gets "y" or "n", `ReadToEnd` never returns, because the program never exits and never closes its output. `WaitForExit()` without an argument would wait forever too. The test run then hangs with no indication of which case or which prompt caused it. The two-answer cases in `ErrorsInTheInput` and `OverwriteAsksFirst` feed exactly as many answers as they expect prompts, so a prompt the program adds later would probably land in that trap.

I want `Run` to do two more things on every call. It should assert that standard error is empty, showing the text when it is not. It should also bound the run in time: a run still alive after the limit is killed, and the test fails with the standard output gathered so far. Since every test already goes through `Run`, every existing case picks up both checks without being touched.

Redirecting standard error brings a classic pitfall. If the harness reads standard output to the end before touching standard error, a program that fills the standard error pipe blocks on its write. It then never closes standard output, and the harness waits on it forever. The reverse order has the same problem. So both streams have to be drained at the same time. The simplest way with what `Process` already offers is to start `ReadToEndAsync` on both streams right after the process starts and collect the results after exit. That needs `System.Threading.Tasks` for `Task<string>`, so the file gains that import. I start both reads before writing the answers, so nothing the program prints early can back up while the harness is still writing.

For the time limit I considered putting a timeout on the read itself, but `ReadToEndAsync` has no timeout overload. Wrapping it in a cancellation token would add more machinery than the job needs. `WaitForExit(int)` already gives a bounded wait that returns false on expiry. When it returns false, `Kill(true)` ends the `dotnet` host and anything it started. After that the output pipes close, so the pending reads finish and `output.Result` holds whatever the program printed before it stalled. I then throw a `TimeoutException` carrying that text. It names the limit and shows the last prompt, which is what someone needs to see which question went unanswered. Throwing a standard exception rather than an xUnit assertion keeps the helper independent of which `Assert.Fail` variant the xUnit version in use offers.

After a `WaitForExit(int)` that returned true, I call the parameterless `WaitForExit()` once more. With redirected streams read through `ReadToEndAsync`, that second call does not wait for the reads; taking each task's `Result` waits for its stream to be drained. The results I then take from the two tasks are complete.

The limit goes in a named constant beside `End`, with a short summary in the same style, so its meaning and unit sit in one place. I set it to 30000 milliseconds. A normal run here converts a few lines and exits well within that, even on a slow build machine where starting `dotnet` takes a few seconds. The limit exists only to turn an endless wait into a failure, so generosity costs nothing for a passing suite.

The order of the final assertions matters. I check standard error first with `Assert.Equal("", error.Result)`. When a run crashes, the failure then shows the exception text rather than the less useful complaint that the output lacks the closing line. `Assert.Equal` on strings also prints the actual value, which `Assert.Empty` on a string would render less readably. The `End` check follows unchanged, and `Run` still returns the standard output string. Callers such as `ErrorsInTheInput` and `OptionsSetMarkAndCommentWord`, which use `Assert.Contains` on that return value, keep working as before. Standard error gets `StandardErrorEncoding` set to UTF-8 alongside standard output, so a Japanese message written there would be shown readably instead of garbled.

Two examples show the difference. First, take the case answered "y\nn\n" with input "A\r\nGOTO @a\r\n". It expects the missing-label error and no file. Suppose the program printed that error, also wrote a warning to standard error, and closed normally. Today the test passes, because only standard output is examined. Under the new `Run`, the same run fails on the standard error assertion, with the warning shown as the actual value. Second, suppose the overwrite prompt in `OverwriteAsksFirst` were asked twice while only "y\nn\n" is given. If the program re-prompts on a missing answer, the current helper sits in `ReadToEnd` forever. The new one kills the process after 30000 ms and throws a `TimeoutException` whose message ends with the repeated overwrite question.

The comment beside `StandardInput.Close()` needs rewording. It now claims more than the closing alone guarantees, and reading no longer happens after the close. I say that closing stdin lets a program that gives up on a missing answer end, and that the time limit catches one that keeps asking. `End`'s summary still holds as written, because the closing-line assertion is still made on every run.

There is one edge case with the `dotnet` host itself. It could write first-run or diagnostic notices, but those go to standard output, and in a built test environment they are probably absent. I do not expect the stricter standard error check to flag anything the program does not write itself. That still has to be confirmed by running the suite once.

Nothing outside `Run` changes. The test methods, their inputs, their answers and their expectations stay as they are. Each of them now also proves that the run ended in time and left standard error empty. That is the outcome I want from a suite that treats bas-line as a user would.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 // Each test runs the built bas-line as a user does: its own process, arguments, answers on standard input.
@@ -11,6 +12,12 @@
   /// Every run, even one stopped by an error, must print this last; Run asserts it.
   /// </summary>
   private const string End = "---プログラムを終了します---";
+
+  /// <summary>
+  /// Milliseconds a run may take before Run stops it; a run still going by then is taken to be
+  /// waiting for an answer it will never get.
+  /// </summary>
+  private const int Limit = 30000;
 
   /// <summary>
   /// xUnit makes a new instance per test, so each test gets its own empty directory.
@@ -44,17 +51,31 @@
     start.WorkingDirectory = dir;
     start.RedirectStandardInput = true;
     start.RedirectStandardOutput = true;
+    start.RedirectStandardError = true;
     start.StandardOutputEncoding = Encoding.UTF8;
+    start.StandardErrorEncoding = Encoding.UTF8;
     using (Process process = Process.Start(start))
     {
+      // Both streams are drained at once, so a full pipe on one cannot stall the program while the
+      // other is being read.
+      Task<string> output = process.StandardOutput.ReadToEndAsync();
+      Task<string> error = process.StandardError.ReadToEndAsync();
       process.StandardInput.Write(answers);
-      // Closing stdin before reading output keeps a prompt beyond the given answers from blocking
-      // forever.
+      // Closing stdin lets a program that gives up on a missing answer end; the time limit below
+      // catches one that keeps asking anyway.
       process.StandardInput.Close();
-      string output = process.StandardOutput.ReadToEnd();
+      if (!process.WaitForExit(Limit))
+      {
+        process.Kill(true);
+        process.WaitForExit();
+        throw new TimeoutException("bas-line did not exit within " + Limit + " ms; output so far:\n" + output.Result);
+      }
+      // Waiting again without a limit also waits for both streams to be read to their end.
       process.WaitForExit();
-      Assert.EndsWith(End + "\n", output);
-      return output;
+      // An unhandled exception is printed to standard error, so every run must leave it empty.
+      Assert.Equal("", error.Result);
+      Assert.EndsWith(End + "\n", output.Result);
+      return output.Result;
     }
   }
 
